The permission tests only ever hand the team rules a single team permission. A real user usually holds permissions for several teams, so nothing checks that the matching entry is found among entries for other teams, or that admin rights on other teams never count for this one.

The `Permission` fixture wraps at most one `TeamPermission` and one `OrganizationPermission`. That means every call to `CanCreateAndEditEventOrGame` so far sees a list of zero or one team entries. The lookup for the entry that matches the team id is therefore never exercised against a realistic list. A version that only looked at the first entry would pass every current test.

I could widen `Permission` itself into a params parameter. But the existing calls pass the organisation permission by name, as in `Permission(org: ...)`, and that would sit awkwardly with a params team argument. A separate small fixture, `Permissions(params TeamPermission[] teams)`, keeps the existing calls untouched. It builds a `UserPermission` whose `TeamPermissions` is the given list and whose `OrganizationPermissions` is empty, so no organisation admin can mask the team check. The header comment currently speaks of two fixtures, so it has to describe the third as well.

The new test uses the independent team, because its rule is already pinned: team admin on a matching id allows. With `T2` admin followed by `T1` admin, the answer must be true. A first-entry-only lookup would see `T2`, fail the id match and refuse, so the case really distinguishes the two behaviours. With `T2` and `T3` both admin, the answer must be false, since admin on other teams never carries over.

Today, `Permission(new TeamPermission { TeamId = "T2", IsAdmin = true })` already gives false, but nothing covers a list. After the change, `Permissions(T2 admin, T1 admin)` is asserted true and `Permissions(T2 admin, T3 admin)` false. I keep the ids in the same case as the team's here. The case-insensitive match is already covered by the "t1" case, and mixing the two concerns would blur what fails.

@@ -1,7 +1,8 @@
 /*
- * Checks the team extension rules through two small fixtures: Team builds a team with id T1 in
- * organisation 7 from an originator system, type and role list, and Permission wraps at most one
- * team and one organisation permission. Each test then asserts what the extensions must give for
+ * Checks the team extension rules through three small fixtures: Team builds a team with id T1 in
+ * organisation 7 from an originator system, type and role list, Permission wraps at most one
+ * team and one organisation permission, and Permissions wraps several team permissions with no
+ * organisation permission. Each test then asserts what the extensions must give for
  * role flags, team type, event and game editing rights, and avatar colours.
  */
 using LanvaNix.ExtensionMethods;
@@ -36,6 +37,16 @@
 	{
 		TeamPermissions = team is null ? new() : new() { team },
 		OrganizationPermissions = org is null ? new() : new() { org },
+	};
+
+	/// <summary>
+	/// Wraps several team permissions and no organisation permission, so a test can check that the
+	/// matching entry is found among permissions for other teams.
+	/// </summary>
+	static UserPermission Permissions(params TeamPermission[] teams) => new()
+	{
+		TeamPermissions = teams.ToList(),
+		OrganizationPermissions = new(),
 	};
 
 	[Fact]
@@ -93,6 +104,20 @@
 	}
 
 	[Fact]
+	public void Team_admin_is_found_among_permissions_for_other_teams()
+	{
+		var team = Team("TeamService", "independent_team");
+		// The matching permission need not come first; entries for other teams are skipped.
+		Assert.True(team.CanCreateAndEditEventOrGame(Permissions(
+			new TeamPermission { TeamId = "T2", IsAdmin = true },
+			new TeamPermission { TeamId = "T1", IsAdmin = true })));
+		// Admin on other teams never carries over to this one.
+		Assert.False(team.CanCreateAndEditEventOrGame(Permissions(
+			new TeamPermission { TeamId = "T2", IsAdmin = true },
+			new TeamPermission { TeamId = "T3", IsAdmin = true })));
+	}
+
+	[Fact]
 	public void Season_teams_take_the_game_permission_and_undefined_teams_never_allow()
 	{
 		var season = Team("StatNgin", "season_team");
